Several defaults in the MX1 contact parameters are borrowed from constants that mean something else. The SWP output voltage default is the Vol default. The SWP baudrate default is the standard default plus one. The "None" entry of the C7 and C8 pull-up tables uses the C2/C3/C4 default. Today the values happen to land on valid entries, but a legitimate change to Vol, the default standard or a pull-up default would quietly move the SWP defaults or leave a pin's default out of its table. Each of these defaults and table codes should stand on its own, with the values users get today.

The constants region of this class mixes physical limits with table codes. Several properties then reach across that region for whatever number happens to fit. Three places do this, and each one works today only by coincidence.

The first is SwpOutputVoltage. It builds its CSwpoutputVoltage with GetVc6VoltageModeValues() as the table and VOL_DEFAULT as the default. VOL_DEFAULT is the Vol level in mV, and it is 0. The C6 output voltage table maps "1.8V" to 0 and "Voh" to 1, so 0 selects "1.8V". The comment above that call admits this: the zero "selects the "1.8V" entry ... rather than a Vol level". Vol is held at 0 mV only because all of its limits, its step and its default are zero right now. If Vol ever gets a real range with a default of, say, 100 mV, the SWP output voltage default becomes 100. That code is in neither row of the C6 table. Nothing in this class would flag it.

The second is SwpBaudrate. It passes STANDARD_DEFAULT + 1 as the default. STANDARD_DEFAULT is 0 and selects "ISO" in the standard table, so the expression evaluates to 1, which is "212 kbits/s" in the baudrate table. The choice of contact standard and the SWP baudrate have nothing to do with each other. Suppose the default standard moves to EMV, which is code 1 in GetStandardConfigValues. Today's line would then make the baudrate default 2, which is "424 kbits/s". The SWP default would change without anyone touching SWP. If the standard default moved to GSM (2), the baudrate default would become 3, "848 kbits/s".

The third is in the pull-up tables. GetPullUpResistorC7 and GetPullUpResistorC8 both map "None" to PU_RES_C2_C3_C4_DEFAULT. PuResistorC8 passes PU_RES_C8_DEFAULT as its default. Both are 1000000 today, so the C8 default is found in its table. But the two constants are declared separately so that they can differ. If PU_RES_C2_C3_C4_DEFAULT ever becomes 51000, "None" on C7 and C8 would quietly mean 51 kΩ. The C8 default of 1000000 would then match no entry in the C8 table. The comment on PU_RES_C2_C3_C4_DEFAULT already says 1000000 is "the value the pull-up tables use for "None"". That is a property of the tables, not of the C2/C3/C4 pins.

What I want is for each default and each table code to come from a constant that means exactly that thing, with the numbers it has today. I will add PU_RES_NONE = 1000000 for the "None" entry. PU_RES_C2_C3_C4_DEFAULT, PU_RES_C6_DEFAULT and PU_RES_C8_DEFAULT will be defined as PU_RES_NONE, because "no pull-up by default" is what they say. The C7 and C8 tables will use PU_RES_NONE for "None". I will leave the C2/C3/C4 table alone. Its "None" entry is that pin group's own default, which is correct by meaning, and changing it would not fix anything.

For SWP I will add named codes for the two C6 output voltage entries and the four baudrate entries. On top of those I will add SWP_OUTPUT_VOLTAGE_DEFAULT, defined as the 1.8 V code, and SWP_BAUDRATE_DEFAULT, defined as the 212 kbits/s code. GetVc6VoltageModeValues and GetSwpBaudrateValues will build their rows from those codes. The two properties will pass the matching default constants. This way the default and the table it must belong to share one source, and a future edit cannot move one without the other. Writing literal 0 and 1 at the call sites would also untangle the constants. I prefer the named codes, though, because the comment on GetSwpBaudrateValues already asks that the default "must be one of them". Tying both ends to the same constant makes that rule hold by construction rather than by convention.

I considered adding a runtime check that each default exists in its table. The parameter classes receive both the table and the default, and they probably already handle that check, or they are the right place for it. I also cannot rely on what CExtendedDictionary exposes beyond the collection-initializer form this class already uses. Keeping the fix to constants avoids guessing at an API, and it removes the cause rather than detecting the symptom.

Nothing a caller observes changes. The baudrate table still maps "212 kbits/s" through "1660 kbits/s" to 1 through 4, in the same order. The C6 table still maps "1.8V" to 0 and "Voh" to 1. SwpBaudrate still defaults to 1 and SwpOutputVoltage to 0. The C7 and C8 "None" entries are still 1000000, and the C8 default is still 1000000. STANDARD_DEFAULT, the VOL_* constants and PU_RES_C7_DEFAULT keep their values. The Vol/Voh parameter and the default standard still use those constants exactly as before. The SWP license check in both getters stays as it is. The only change in those properties is the default argument and the comment just above it.

Two comments need to change with this. The one over the CSwpoutputVoltage construction explains the VOL_DEFAULT trick, and the one over the CSwpBaudrate construction explains the "+ 1". Once those expressions are gone, both comments would be false, so I will replace them with short notes saying the default is a code of the respective table. The comment on the pull-up "None" value will be reworded to say the tables take it from PU_RES_NONE and that the C2, C3, C4, C6 and C8 defaults are defined as it. STANDARD_DEFAULT's trailing remark mentions "no PU resistor", which is odd, but it is not made false by this work, so I leave it.

There is one edge to watch. PU_RES_C6_DEFAULT is declared but no C6 pull-up property uses it. I keep it and simply define it from PU_RES_NONE, since removing it is not part of this fix. The new SWP code constants for "Voh" and the faster baudrates are used only inside their tables. That is intentional: it documents each row next to the defaults. All the new names are private constants, so nothing outside the class can depend on them, and the way CMX1 creates this object with the attached coupler is unaffected.

A test should use a virtual coupler so the SWP getters return objects. It should pin that SwpBaudrate is built with the default 1 and the same four-row table, and that SwpOutputVoltage is built with 0 and the two-row table. It should also check that PuResistorC8's default appears as a value in its own table, and that the "None" entries of the C7 and C8 tables equal 1000000. Those checks would have caught any of the silent shifts described above.

@@ -48,12 +48,29 @@
         private const int STANDARD_DEFAULT = 0;                                     // by default : Standard, no PU resistor. 
         private const int PU_RES_C7_DEFAULT = 20000;                                // by default : 20kOhm
         /// <summary>
-        /// 1000000 Ω is the value the pull-up tables use for "None"; C2, C3, C4, C6 and C8 share
-        /// it.
-        /// </summary>
-        private const int PU_RES_C2_C3_C4_DEFAULT = 1000000;                        // by default : No PU 
-        private const int PU_RES_C6_DEFAULT = 1000000;                              // by default : No PU
-        private const int PU_RES_C8_DEFAULT = 1000000;                              // by default : No PU
+        /// 1000000 Ω is the value the pull-up tables use for "None"; the tables take it from
+        /// PU_RES_NONE, and the C2, C3, C4, C6 and C8 defaults are defined as it.
+        /// </summary>
+        private const int PU_RES_NONE = 1000000;                                    // No PU resistor
+        private const int PU_RES_C2_C3_C4_DEFAULT = PU_RES_NONE;                    // by default : No PU 
+        private const int PU_RES_C6_DEFAULT = PU_RES_NONE;                          // by default : No PU
+        private const int PU_RES_C8_DEFAULT = PU_RES_NONE;                          // by default : No PU
+
+        /// <summary>
+        /// Codes of the C6 output voltage table; the SWP output voltage defaults to 1.8 V.
+        /// </summary>
+        private const int SWP_OUTPUT_VOLTAGE_1V8 = 0;                               // 1.8 V on C6
+        private const int SWP_OUTPUT_VOLTAGE_VOH = 1;                               // Voh on C6
+        private const int SWP_OUTPUT_VOLTAGE_DEFAULT = SWP_OUTPUT_VOLTAGE_1V8;      // by default : 1.8 V
+
+        /// <summary>
+        /// Codes of the SWP baudrate table, starting at 1; the baudrate defaults to 212 kbits/s.
+        /// </summary>
+        private const int SWP_BAUDRATE_212K = 1;                                    // 212 kbits/s
+        private const int SWP_BAUDRATE_424K = 2;                                    // 424 kbits/s
+        private const int SWP_BAUDRATE_848K = 3;                                    // 848 kbits/s
+        private const int SWP_BAUDRATE_1660K = 4;                                   // 1660 kbits/s
+        private const int SWP_BAUDRATE_DEFAULT = SWP_BAUDRATE_212K;                 // by default : 212 kbits/s
         #endregion
 
         #region private members
@@ -257,9 +274,8 @@
 
                 if (m_outputVoltage == null)
                 {
-                    // VOL_DEFAULT is 0, which here selects the "1.8V" entry of the C6 output
-                    // voltage table rather than a Vol level.
-                    m_outputVoltage = new CSwpoutputVoltage(m_coupler, GetVc6VoltageModeValues(), VOL_DEFAULT, m_C6);
+                    // The default is a code of the C6 output voltage table ("1.8V"), not a Vol level.
+                    m_outputVoltage = new CSwpoutputVoltage(m_coupler, GetVc6VoltageModeValues(), SWP_OUTPUT_VOLTAGE_DEFAULT, m_C6);
                 }
 
                 return m_outputVoltage;
@@ -288,9 +304,9 @@
 
                 if (m_swpBaudrate == null)
                 {
-                    // STANDARD_DEFAULT + 1 evaluates to 1, the "212 kbits/s" entry; the baudrate
-                    // table starts at 1, so the standard default of 0 itself would match no entry.
-                    m_swpBaudrate = new CSwpBaudrate(m_coupler, GetSwpBaudrateValues(), STANDARD_DEFAULT + 1, m_C6);
+                    // The default is a code of the baudrate table ("212 kbits/s"), independent of
+                    // the default standard.
+                    m_swpBaudrate = new CSwpBaudrate(m_coupler, GetSwpBaudrateValues(), SWP_BAUDRATE_DEFAULT, m_C6);
                 }
 
                 return m_swpBaudrate;
@@ -401,7 +417,7 @@
         {
             var dicto = new CExtendedDictionary<string, int>
             {
-                {"None", PU_RES_C2_C3_C4_DEFAULT},
+                {"None", PU_RES_NONE},
                 {"4.7 kΩ", 4700},
                 {"20 kΩ", 20000},
                 {"51 kΩ", 51000},
@@ -417,7 +433,7 @@
         {
             var dicto = new CExtendedDictionary<string, int>
             {  
-                {"None", PU_RES_C2_C3_C4_DEFAULT},
+                {"None", PU_RES_NONE},
                 {"4.7 kΩ", 4700},
             };
             return dicto;
@@ -448,10 +464,10 @@
             // must be one of them.
             var dicto = new CExtendedDictionary<string, int>
             {
-                {"212 kbits/s", 1},
-                {"424 kbits/s", 2},
-                {"848 kbits/s", 3},
-                {"1660 kbits/s", 4},
+                {"212 kbits/s", SWP_BAUDRATE_212K},
+                {"424 kbits/s", SWP_BAUDRATE_424K},
+                {"848 kbits/s", SWP_BAUDRATE_848K},
+                {"1660 kbits/s", SWP_BAUDRATE_1660K},
             };
             return dicto;
         }
@@ -464,8 +480,8 @@
         {
             var dicto = new CExtendedDictionary<string, int>
             {
-                {"1.8V", 0},
-                {"Voh", 1}
+                {"1.8V", SWP_OUTPUT_VOLTAGE_1V8},
+                {"Voh", SWP_OUTPUT_VOLTAGE_VOH}
             };
             return dicto;
         }
